Menu buttons can only be clicked by pressing the trigger while the throw arc rests on them. A player who finds the trigger hard to press, or a setup without a usable one, has no way through a menu. Let a screen opt in to clicking an enabled button by holding the arc on it for a chosen time. One hold should give one click, a trigger click should use up the hold, and moving away or resetting the buttons should start the count again. Disabled buttons never react to it. Screens that do not ask for it must behave as they do today.

Today the only road to a click is the condition that joins isHover with inputHandler.TriggerPressDown(). Aiming is already done entirely by the arc: UpdateTrajectory runs with IsIntersectingTrajectory as its callback, and minDistanceIndex says which button was reached. The finger press is the last step, and nothing in the constructor lets a screen replace it. A player who can aim but cannot press comfortably gets as far as the hover and no further.

The missing piece is time. The handler knows which button is targeted in this tick, but minDistanceIndex is set to -1 before each projection, so it holds no memory of how long the arc has stayed in one place. I need a little state that outlives a tick: which button is being held, for how long, and whether that hold has already produced its click. Those become dwellIndex, dwellElapsed and isDwellSpent.

The option belongs in the constructor, next to the callbacks, because whether a menu should accept held clicks is a choice for the screen that builds the handler. I put dwellClickSeconds last with a default of 0, and zero or less means off. The existing callers pass either a null or nothing for onHover, or a lambda before it, and all of those calls still bind as before. With the default, TickDwell returns false at once, so the click condition comes down to the trigger alone.

An alternative would be to let each screen do the counting from its onHover callback. That callback only receives an index, so every screen would need its own timer and its own idea of when a hold ends, and it would then have to repeat the triggers that go with a click. Keeping the count here means a held click goes through the same block as a pressed one: OnButtonClick first, then onClick with the index, so a screen cannot tell the two apart and needs no second code path.

TickDwell gets the targeted index, or -1 when the arc is not visible, no button was reached, or the reached button is disabled. If that index differs from the one being held, the count is cleared and the new index is remembered. Otherwise time is added until the limit is reached. Passing -1 for a disabled button has two effects: resting on one never counts as a click attempt, and a button that becomes enabled under a resting arc starts from zero instead of firing immediately.

Take a dwell time of 1 second, ticks 0.25 seconds apart and the arc resting on button 2, with the trigger never pressed. Under the present condition the click block never runs, however long the arc stays. With the option on, the first tick on button 2 only records the index and leaves the count at 0. The next four ticks bring it to 0.25, 0.5, 0.75 and 1, and since 1 is not below 1, the click happens on the fifth tick. From the sixth tick on isDwellSpent is true and nothing more fires until the arc leaves and returns.

Now let the trigger be pressed on the third tick of the same hold. Today that gives one click, and it must still give exactly one. If the count were left running, the fifth tick would click again, which on a toggle would undo the player's choice. So the click block sets isDwellSpent whichever way the click came about. If the press and the end of the hold fall on the same tick, the two are joined by an or inside one condition, so that is a single click too.

The order inside that block matters. A click callback may well call ResetButtons, and ResetButtons now clears the hold. If I marked the hold as spent after onClick, I would overwrite the fresh state with a stale flag. Setting it before OnButtonClick avoids that. The consequence is that a screen whose click handler resets its own buttons starts a new count under a resting arc, and can click again after another full dwell time. That is right for a screen that has just been refilled, but whoever turns the option on for a settings toggle should check it.

The clock is unscaled time, because a pause menu probably runs with timeScale at zero and a scaled count would never finish there. Unscaled time has its own trap: after a long stall one tick can report several seconds, and a hold that had barely begun would click at once. I cap each step at Time.maximumDeltaTime, so a stall adds no more than one bounded step. A dwell time shorter than that cap could still end in one step, but a time that short is a poor choice in any case.

I considered tolerating a brief loss of the target, so that an unsteady hand does not lose its progress. That needs a second tuning value and makes it unclear which button owns the hold when two sit close together. A strict restart is easier to predict and errs towards not clicking, so I start with that. I also leave out any display of progress, since it would need art on each button.

Two comments need attention. The one above the click condition says that a click needs the trigger, which stops being true, so it has to name both ways. The header describes the arc, the sprites and the callbacks, and should say that a dwell time can stand in for the trigger. Nothing about the projection or IsIntersectingTrajectory itself has to move.

Tests should pin down that without the option a long hold gives no click, that with it one hold gives exactly one, and that a trigger press in mid-hold does not lead to a second. They should also cover moving from one button to another before the limit, resting on a disabled button and then enabling it, calling ResetButtons half way through a hold, and a single very long frame. The time source is static, so these probably have to run as play mode tests.

@@ -4,7 +4,8 @@
  * button the arc reaches in minDistanceIndex. Each button then eases its forward offset toward its
  * hovered or resting position and swaps its default, hover and disabled sprites. It also fires
  * hover and click triggers, callbacks and haptics. The constructor stores each button's starting
- * local position, and that offset is added to it.
+ * local position, and that offset is added to it. If a dwell time is passed in, holding the arc on
+ * an enabled button for that long clicks it without the trigger.
  */
 using System;
 using System.Collections;
@@ -33,7 +34,26 @@
 	/// </summary>
 	int minDistanceIndex;
 
-	public ButtonHandler(InputHandler inputHandler, PalazzoTriggers palazzoTriggers, TrajectoryHandler trajectoryHandler, IList<TBUTTON> buttons, Action<int> onClick, Action<int> onHover = null)
+	/// <summary>
+	/// Unscaled seconds the arc has to stay on an enabled button to click it without the trigger;
+	/// zero or less turns dwell clicks off.
+	/// </summary>
+	readonly float dwellClickSeconds;
+
+	/// <summary>
+	/// Button the dwell time is being counted for; -1 means none.
+	/// </summary>
+	int dwellIndex = -1;
+
+	float dwellElapsed;
+
+	/// <summary>
+	/// True once the current hold has led to a click, by dwell or by trigger. The arc has to leave
+	/// the button, or the buttons have to be reset, before another dwell click.
+	/// </summary>
+	bool isDwellSpent;
+
+	public ButtonHandler(InputHandler inputHandler, PalazzoTriggers palazzoTriggers, TrajectoryHandler trajectoryHandler, IList<TBUTTON> buttons, Action<int> onClick, Action<int> onHover = null, float dwellClickSeconds = 0)
 	{
 		this.inputHandler = inputHandler;
 		this.palazzoTriggers = palazzoTriggers;
@@ -42,6 +62,7 @@
 		this.onClick = onClick;
 		// A null onHover becomes a no-op, so it can be called without a check.
 		this.onHover = onHover ?? ((int buttonIndex) => { });
+		this.dwellClickSeconds = dwellClickSeconds;
 
 		for (int i = 0, ni = buttons.Count; i < ni; i++)
 		{
@@ -91,8 +112,49 @@
 		return Physics.Raycast(pos, dir, len);
 	}
 
+	void ResetDwell()
+	{
+		dwellIndex = -1;
+		dwellElapsed = 0;
+		isDwellSpent = false;
+	}
+
+	/// <summary>
+	/// Counts how long the arc has stayed on targetIndex (-1 for no button) and returns true on the
+	/// single tick in which the dwell time runs out.
+	/// </summary>
+	bool TickDwell(int targetIndex)
+	{
+		if (dwellClickSeconds <= 0)
+		{
+			return false;
+		}
+
+		// A new target starts from zero; its first tick only records it.
+		if (targetIndex != dwellIndex)
+		{
+			ResetDwell();
+			dwellIndex = targetIndex;
+
+			return false;
+		}
+
+		if (targetIndex < 0 || isDwellSpent)
+		{
+			return false;
+		}
+
+		// Unscaled, so it also counts when timeScale is zero. The step is capped so that one long
+		// frame cannot complete a hold that has barely begun.
+		dwellElapsed += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+		return dwellElapsed >= dwellClickSeconds;
+	}
+
 	public void ResetButtons()
 	{
+		ResetDwell();
+
 		for (int i = 0, ni = buttons.Count; i < ni; i++)
 		{
 			var button = buttons[i];
@@ -125,6 +187,10 @@
 
 		// try to predict minimum distance button using raycast to trajectory
 		bool trajVisible = trajectoryHandler.UpdateTrajectory(position, PalazzoAux.CalcTrajectoryVelocity(forward), Physics.gravity, 0, IsIntersectingTrajectory);
+
+		// A disabled button counts as no target, so the time starts from zero if it gets enabled.
+		bool canDwell = trajVisible && minDistanceIndex >= 0 && buttons[minDistanceIndex].isEnabled;
+		bool isDwellClick = TickDwell(canDwell ? minDistanceIndex : -1);
 
 		for (int i = 0, ni = buttons.Count; i < ni; i++)
 		{
@@ -176,9 +242,14 @@
 						
 					}
 				}
-				// A click needs the trigger to be pressed on a frame when the button is hovered.
-				if (isHover && inputHandler.TriggerPressDown())
-				{
+				// A click needs the button to be hovered on a frame when the trigger is pressed or
+				// the dwell time runs out.
+				if (isHover && (inputHandler.TriggerPressDown() || isDwellClick))
+				{
+					// Set before the callbacks, because they may reset the buttons and with them
+					// the dwell state.
+					isDwellSpent = true;
+
 					palazzoTriggers.OnButtonClick(button);
 
 					onClick(i);
